When an effect fails to follow a player's bone, nothing says why. `FxBoneAttachment` gives up silently on a missing player, network view or bone. A remote copy whose player never appears retries forever without a word, and unusable stored target data is never rejected.

Bone attachment problems should be reported in the log with the effect, the bone and the specific reason, without flooding it. Targets that no client can use should be refused on the owner and not retried on other clients. A slow-loading player must still be picked up, and working attachments must behave as they do today.

The weak point here is that bone attachment has many ways to fail and all of them look the same from outside: the effect floats where it spawned and the log is empty. `Attach` folds five conditions into one `if` and returns. On the receiving side, `TryAttachToPlayer` gets a null from `GetBoneTransform`, sets `enabled = false` and returns. Whoever looks into a misplaced effect has to guess which condition fired.

The conditions in `Attach` are not equal. A missing effect, a missing player, an absent `ZNetView` or an invalid one each mean the bone data never reaches other clients. Not being the owner is different: the method is documented as writing only on the owner, so a non-owner call is a normal no-op. I split the combined check so the first four each give a reason and the ownership case stays silent. Warning there would accuse correct callers.

There is a second kind of failure that `Attach` lets through today. It writes whatever `player.GetZDOID()` returns and whatever bone it is handed. If the player has no network id yet, the stored id is empty, and the owner's copy is then set up as if all were well, which turns off its `ZSyncTransform`. Other clients get an effect that names no player, and the owner no longer streams its transform either. Refusing before anything is written is better, because the effect then keeps its ordinary sync.

On remote copies the same bad data is worse than silent. `Setup` reads `playerId` and `bone` once, so a later retry looks up exactly the same values. With an empty id, the lookup probably never finds an instance, and `LateUpdate` calls `TryAttachToPlayer` every frame for as long as the effect lives. Nothing can change that outcome, so I want `Setup` to recognise it, report it and disable the component.

The out-of-range bone is the noisy variant. Take a stored bone value of 60. Under the present lines it is cast to `HumanBodyBones` and, once the player is found, passed straight to `animator.GetBoneTransform`. Unity rejects indexes outside the humanoid range with an exception, and that exception escapes before `enabled = false` is reached. The component stays enabled, so the next `LateUpdate` probably throws again. Under the new lines `Setup` logs one warning ending in "60 is not a humanoid bone." and nothing further runs.

Since the owner and the remote copy need the same judgement about a target, I put it in one static helper, `FindTargetProblem`, which returns a reason or null. Bones from `Hips` up to but not including `LastBone` are accepted. `LastBone` itself is a count marker and not a bone, so it is refused. Sharing the rule means the owner cannot publish something that a remote copy with the same code then rejects.

`AttachRemoteCopy` needs a small matching change. It calls `TryAttachToPlayer` directly after `Setup`, and a direct call does not care whether the component is enabled. Without a check, an unusable target would be reported and then tried once anyway, which for the bad bone means the exception comes back. I therefore make that immediate attempt only if the component is still enabled. The plugin's main class passes a result object into this method, so an exception leaving it would land in that caller.

A player that is simply not there is a different matter. It may be loading, so giving up would break effects that today attach a little late. I keep the retry exactly as it is and only count the time spent waiting. After 10 seconds the copy logs one warning with the player's id and says that it is still retrying. A flag keeps it to one message per copy. I choose 10 seconds as long enough that ordinary loading should rarely trip it, though that is a judgement and not a measurement.

To put numbers on it, suppose the player never appears and each frame lasts 0.25 seconds. Today the fortieth `LateUpdate` looks like the first: a failed lookup and no output. With the new lines the waiting time reaches 10 on the fortieth call, the warning is written, and the forty-first call tries again without logging. If the player turns up on call fifty, the attach goes through as it would now, because the waiting time never influences the attempt itself.

I do the counting in `LateUpdate` after the attempt and only while the component is still enabled. `TryAttachToPlayer` disables the component both on success and on a permanent failure, so being enabled afterwards means another try is due. That avoids changing its return type just to carry this state. The comment above the branch also needs a correction, since a missing bone is no longer the only permanent failure.

`GetBoneTransform` is where the detail is lost on the way back: no `ZSyncAnimation`, no `Animator`, a non-humanoid `Animator` and an unmapped bone all become null. I give it an `out string problem` and set a distinct reason for each. The method is private, so the changed signature touches only its one caller. Throwing an exception with a message would be the other route, but these cases already have an orderly exit through null, and an exception inside a per-frame method would be a step backwards.

For the output I use `Debug.LogWarning` from UnityEngine, which is already imported. The project may have its own logging wrapper, and that should be checked, but I do not want to call something whose shape I would be guessing. All messages go through `ReportFailure`, so switching later means changing one line. It tolerates a missing effect, because `Attach` can be called with one, and an unknown bone formats as its number.

What stays fixed matters as much. The ZDO keys, the order in which they are written and the value types are untouched, so clients with and without this change still understand each other. A caller that passes a valid effect, player and bone on the owner sees the same writes. The noticeable differences are the warnings and the refusal of a player without an id or a bone outside the range. If some caller routinely hands `Attach` effects that have no `ZNetView`, it would now warn each time, so the call sites are worth a glance.

A test should pin down a few things. `Attach` with an effect that lacks a `ZNetView` warns once and adds no component, while a non-owner call adds nothing and logs nothing. `Attach` with `HumanBodyBones.LastBone` writes no bone entry and leaves the effect's `ZSyncTransform` enabled. A remote copy with a stored bone of 60 ends up disabled after one warning and throws nothing. A remote copy with a valid but absent player warns once past 10 seconds, stays enabled, and still attaches when the player appears later.

@@ -271,6 +271,10 @@
         /// </summary>
         private const float PositionJumpDistance = 10f;
         /// <summary>
+        /// A remote copy that has waited this many seconds for its player reports it once.
+        /// </summary>
+        private const float PlayerWaitWarningDelay = 10f;
+        /// <summary>
         /// Stable hashes let every client read the same ZDO keys.
         /// </summary>
         private static readonly int BoneHash = "NorseDemigods_Bone".GetStableHashCode();
@@ -289,15 +293,24 @@
         private ZDOID playerId;
         private HumanBodyBones bone;
         private float positionRefreshTimer;
+        /// <summary>
+        /// Seconds a remote copy has spent waiting for its player. Counted only until reported.
+        /// </summary>
+        private float playerWaitTime;
+        private bool hasReportedWait;
 
         private void LateUpdate() {
             if (nView == null || !nView.IsValid()) {
                 return;
             }
             // Remote copies retry every frame until the player instance exists. After a successful
-            // attach, or a missing bone, the component disables itself.
+            // attach, or a failure that retrying cannot mend, the component disables itself.
             if (isRemoteCopy) {
                 TryAttachToPlayer();
+                // Still enabled means that another attempt is due on the next frame.
+                if (enabled) {
+                    TrackPlayerWait(Time.deltaTime);
+                }
                 return;
             }
 
@@ -310,13 +323,33 @@
         /// that bone.
         /// </summary>
         public static void Attach(GameObject fx, Player player, HumanBodyBones bone) {
-            if (fx == null || player == null || !fx.TryGetComponent(out ZNetView nView)
-                    || !nView.IsValid() || !nView.IsOwner()) {
+            if (fx == null || player == null) {
+                ReportFailure(fx, bone, fx == null ? "the effect does not exist." : "the player does not exist.");
+                return;
+            }
+            if (!fx.TryGetComponent(out ZNetView nView)) {
+                ReportFailure(fx, bone, "the effect has no ZNetView, so other clients cannot learn the bone.");
+                return;
+            }
+            if (!nView.IsValid()) {
+                ReportFailure(fx, bone, "the ZNetView of the effect is not valid.");
+                return;
+            }
+            // Not a failure: the owner's client writes the attachment data instead.
+            if (!nView.IsOwner()) {
+                return;
+            }
+
+            // Refused before anything is written, so the effect keeps its ordinary transform sync.
+            ZDOID playerId = player.GetZDOID();
+            string problem = FindTargetProblem(playerId, bone);
+            if (problem != null) {
+                ReportFailure(fx, bone, problem);
                 return;
             }
 
             ZDO zdo = nView.GetZDO();
-            zdo.Set(PlayerKey, player.GetZDOID());
+            zdo.Set(PlayerKey, playerId);
             zdo.Set(BoneHash, (int)bone);
             zdo.Set(LocalPositionHash, fx.transform.localPosition);
             zdo.Set(LocalRotationHash, fx.transform.localRotation);
@@ -337,8 +370,11 @@
             FxBoneAttachment attachment = fx.AddComponent<FxBoneAttachment>();
             attachment.Setup(nView, true);
             // Attaches at once when the player is already in the scene, and otherwise lets
-            // LateUpdate keep retrying.
-            attachment.TryAttachToPlayer();
+            // LateUpdate keep retrying. Setup has already disabled the component if the stored
+            // target is unusable, and then there is nothing to try.
+            if (attachment.enabled) {
+                attachment.TryAttachToPlayer();
+            }
         }
 
         private void Setup(ZNetView nView, bool isRemoteCopy) {
@@ -349,6 +385,13 @@
             ZDO zdo = nView.GetZDO();
             playerId = zdo.GetZDOID(PlayerKey);
             bone = (HumanBodyBones)zdo.GetInt(BoneHash);
+            // Neither value is read again, so retrying cannot mend an unusable one.
+            string problem = isRemoteCopy ? FindTargetProblem(playerId, bone) : null;
+            if (problem != null) {
+                ReportFailure(gameObject, bone, problem);
+                enabled = false;
+                return;
+            }
             // On the owner, ZSyncTransform is turned off so the transform is not streamed.
             // RefreshStoredPosition keeps only the ZDO position current instead.
             if (!isRemoteCopy && syncTransform != null) {
@@ -383,9 +426,10 @@
                 return;
             }
 
-            Transform boneTransform = GetBoneTransform(playerObject);
+            Transform boneTransform = GetBoneTransform(playerObject, out string problem);
             if (boneTransform == null) {
                 // Without a humanoid bone, attaching can never succeed, so retries stop for good.
+                ReportFailure(gameObject, bone, problem);
                 enabled = false;
                 return;
             }
@@ -403,20 +447,68 @@
             enabled = false;
         }
 
-        private Transform GetBoneTransform(GameObject playerObject) {
-            // Returns null unless the player has a humanoid Animator. Animator.GetBoneTransform
-            // can itself return null for an unmapped bone.
+        /// <summary>
+        /// Returns null unless the player has a humanoid Animator that maps the bone. The problem
+        /// then names the step that failed, and it is null on success.
+        /// </summary>
+        private Transform GetBoneTransform(GameObject playerObject, out string problem) {
             ZSyncAnimation animation = playerObject.GetComponent<ZSyncAnimation>();
             if (animation == null) {
+                problem = $"{playerObject.name} has no ZSyncAnimation.";
                 return null;
             }
 
             Animator animator = animation.GetComponentInChildren<Animator>();
-            if (animator == null || !animator.isHuman) {
+            if (animator == null) {
+                problem = $"{playerObject.name} has no active Animator.";
                 return null;
             }
-
-            return animator.GetBoneTransform(bone);
+            if (!animator.isHuman) {
+                problem = $"the Animator on {animator.name} is not humanoid.";
+                return null;
+            }
+
+            // Animator.GetBoneTransform can itself return null for an unmapped bone.
+            Transform boneTransform = animator.GetBoneTransform(bone);
+            problem = boneTransform == null ? $"the Animator on {animator.name} does not map this bone." : null;
+            return boneTransform;
+        }
+
+        /// <summary>
+        /// Says why no client could ever attach to this player id and bone, or returns null when
+        /// both are usable.
+        /// </summary>
+        private static string FindTargetProblem(ZDOID playerId, HumanBodyBones bone) {
+            if (playerId.IsNone()) {
+                return "the player has no network id.";
+            }
+            // LastBone only marks the end of the enum and is not a bone itself.
+            if (bone < HumanBodyBones.Hips || bone >= HumanBodyBones.LastBone) {
+                return $"{(int)bone} is not a humanoid bone.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a player that stays absent, once per copy. Retries go on regardless, because
+        /// the player may only be slow to load.
+        /// </summary>
+        private void TrackPlayerWait(float dt) {
+            if (hasReportedWait) {
+                return;
+            }
+
+            playerWaitTime += dt;
+            if (playerWaitTime >= PlayerWaitWarningDelay) {
+                hasReportedWait = true;
+                ReportFailure(gameObject, bone,
+                    $"player {playerId} has not appeared after {PlayerWaitWarningDelay} seconds, still retrying.");
+            }
+        }
+
+        private static void ReportFailure(GameObject fx, HumanBodyBones bone, string reason) {
+            string fxName = fx != null ? fx.name : "(missing)";
+            Debug.LogWarning($"Bone attachment problem for effect {fxName} on bone {bone}: {reason}");
         }
     }
 
